Re-indexing a catalog today takes several separate calls: `createIndexOnComponentCategory` once for every component category, then the cable properties indexing, then the pinlist indexing. Every caller has to fetch the category list, loop over it and work out for itself which steps failed. None of this shows progress or can be stopped, even though the store already works with background workers elsewhere.

`SqlDbCatalogStore` should offer one call that indexes the whole catalog. It should report, category by category, what succeeded and what failed, and it should honour an optional background worker for progress and cancellation.

The store is a facade: each public member hands its arguments to `_sqlStoreImpl` and returns whatever comes back. For indexing there are three such members. `createIndexOnComponentCategory` takes a category name, a `createAlways` flag and optional attribute names. `createIndexOnCablePropsCategory` and `indexPinlistCategories` each take only `createAlways`. Each returns a bool.

Nothing in the class ties these together. To bring a whole catalog's indexes up to date, a caller has to do the following:
- call `getComponentCategoryNames` with a dictionary passed by ref;
- walk its keys, calling the component-category indexer for each;
- call the other two indexers;
- combine five or fifty bools into something it can show to a user.

That orchestration belongs to what this store is for, and each caller would otherwise write it again.

The class already has the pieces for a long-running operation. `createEditView` takes a `BackgroundWorker` and `DoWorkEventArgs`, and `System.ComponentModel` is imported for them. A full indexing pass over a large catalog is exactly the kind of work that runs in such a worker. It should therefore report progress and stop when asked.

I considered putting the loop in the implementation class, which is what the class summary recommends for behaviour changes. But the pass only needs members this facade already exposes. No new forwarder to the implementation is needed, and I cannot add new implementation methods from here. So the pass is written here, on top of the existing indexing members and `getComponentCategoryNames`. This makes the summary's claim that no member adds its own logic untrue, so I reword it: the class is a facade apart from the catalog-wide indexing pass, which is built only from the other members.

The `getQueryBuilder` comment claims to be "the one member" that does not forward to a matching implementation method. Once the indexing pass exists that is false, so I reword it to name the indexing pass as the other exception.

The result needs more than a bool. A caller wants to know:
- which component categories were indexed and which were not;
- whether the category list could be read at all;
- how the cable properties and pinlist steps went;
- whether the pass was cancelled.

I give this a small nested class, `CatalogIndexReport`:
- `IndexedCategories` and `FailedCategories` are read-only collections over private lists.
- `CategoryListRead`, `Cancelled`, and nullable `CablePropsIndexed` and `PinlistsIndexed` have internal setters.
- `Succeeded` is true only when every step ran and reported true.

The nullable bools let a report tell "not attempted because cancelled" (null) apart from "attempted and failed" (false). Nesting the class keeps it next to the only method that produces it. It also leaves `ICatalogStore` alone, which other stores probably implement. The new method lives only on `SqlDbCatalogStore` and is not part of the interface. Callers that hold the concrete type, as the validator does after its cast, can use it. Code that holds an `ICatalogStore` is unaffected.

The pass itself works like this:
1. It creates a fresh dictionary and calls `getComponentCategoryNames` by ref, storing the returned bool in `CategoryListRead`.
2. Because the implementation may replace the dictionary instance, a null dictionary after the call is treated as empty. The keys are copied into a list only when the call reported success.
3. Each category goes through `createIndexOnComponentCategory(catName, createAlways)`, with attribute names left at their default of null. The result is filed under indexed or failed.
4. Then `createIndexOnCablePropsCategory` and `indexPinlistCategories` run with the same `createAlways`.

If the category list cannot be read, I still run the cable properties and pinlist steps. They do not depend on that list, and skipping them would leave more of the catalog unindexed than necessary. `Succeeded` stays false because `CategoryListRead` is false.

Cancellation is checked before each step, never in the middle of one. A single indexing call cannot be interrupted from here. Stopping between steps leaves every finished index in place and the report accurate up to that point.

When `CancellationPending` is true:
- the report gets `Cancelled = true`;
- if a `DoWorkEventArgs` was given, its `Cancel` is set, as a `DoWork` handler is expected to do;
- the method returns the report as it stands.

A worker that does not support cancellation simply never shows `CancellationPending`, so no extra check is needed.

Progress needs more care. `BackgroundWorker.ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false. The helper therefore does nothing unless there is a worker and it reports progress.

The total number of steps is the number of component categories plus two, so it is never zero. The percentage is computed in long arithmetic as done × 100 / total and then cast to int, which keeps it within 0 to 100. For example:
- With three component categories there are five steps, and progress goes 20, 40, 60, 80, 100.
- If the category list cannot be read there are two steps, and progress goes 50, then 100.

A cancellation example: the worker asks to stop just after the first of three categories.
- Under the present code the caller's own loop decides what happens.
- Under the new method the report lists one indexed category and no failed ones.
- `CablePropsIndexed` and `PinlistsIndexed` are both null, `Cancelled` is true, and `Succeeded` is false.
- The worker's `DoWorkEventArgs.Cancel` is true, so its `RunWorkerCompleted` sees a cancelled run.

Exceptions are not caught. If the implementation throws for one category, for instance an `AceDbSqlException` from the server, the pass stops and the exception reaches the caller, exactly as a direct call to `createIndexOnComponentCategory` would. Swallowing server errors so that the bulk pass can continue would hide real faults behind a false in `FailedCategories`. The file has no error-handling convention that would support that. The new doc comment says that exceptions propagate.

Nothing existing changes behaviour. The three indexing members, `getComponentCategoryNames` and every other forwarder keep their signatures, defaults and results. The constructors are untouched, so the warning about the implementation calling back before `_sqlStoreImpl` is assigned still holds. The new method is never reached from a constructor.

A test against the existing SQL Server test catalog should check the following:
- The report for a default pass has `CategoryListRead` true.
- `IndexedCategories` contains the component category names that `getComponentCategoryNames` returns; "CR" is probably among them.
- `FailedCategories` is empty, and `Succeeded` is true.
- Running the pass a second time with `createAlways` true also succeeds.

A second test should use a `BackgroundWorker` with cancellation support that is asked to cancel before the pass starts. It should confirm that:
- no categories are listed;
- both nullable results stay null;
- `Cancelled` is true;
- the event args come back with `Cancel` set.

A third test should use a worker that reports progress and confirm that the last value reported is 100.

@@ -7,9 +7,10 @@
 namespace Autodesk.Electrical.Database
 {
     /// <summary>
-    /// This is a thin facade. Every member forwards to SqlDbCatalogStoreImpl, and none adds its own
-    /// logic. Behaviour changes belong in the implementation class, and this class only needs new
-    /// forwarders.
+    /// This is a thin facade. Apart from the catalog-wide indexing pass (indexCatalog), every
+    /// member forwards to SqlDbCatalogStoreImpl, and none adds its own logic. indexCatalog only
+    /// composes other members of this class. Behaviour changes belong in the implementation
+    /// class, and this class only needs new forwarders.
     /// </summary>
     public class SqlDbCatalogStore : ICatalogStore
     {
@@ -136,6 +137,48 @@
         public bool indexPinlistCategories(bool createAlways = false)
         {
             return _sqlStoreImpl.indexPinlistCategories(createAlways);
+        }
+        /// <summary>
+        /// Indexes every component category returned by getComponentCategoryNames, then the cable
+        /// properties category, then the pinlist categories, all with the same createAlways flag.
+        /// When a BackgroundWorker is given, progress is reported after each step (if the worker
+        /// reports progress), and a pending cancellation stops the pass before the next step and
+        /// sets workEvArgs.Cancel. Exceptions from the individual indexing calls are not caught.
+        /// This member is not part of ICatalogStore.
+        /// </summary>
+        public CatalogIndexReport indexCatalog(bool createAlways = false,
+            BackgroundWorker bgWorker = null, DoWorkEventArgs workEvArgs = null)
+        {
+            CatalogIndexReport report = new CatalogIndexReport();
+
+            Dictionary<string, string> catNameDescs = new Dictionary<string, string>();
+            report.CategoryListRead = getComponentCategoryNames(ref catNameDescs);
+            List<string> catNames = new List<string>();
+            if (report.CategoryListRead && catNameDescs != null)
+                catNames.AddRange(catNameDescs.Keys);
+
+            int totalSteps = catNames.Count + 2;
+            int doneSteps = 0;
+            foreach (string catName in catNames)
+            {
+                if (isIndexingCancelled(bgWorker, workEvArgs, report))
+                    return report;
+                report.addCategoryResult(catName,
+                    createIndexOnComponentCategory(catName, createAlways));
+                reportIndexingProgress(bgWorker, ++doneSteps, totalSteps);
+            }
+
+            if (isIndexingCancelled(bgWorker, workEvArgs, report))
+                return report;
+            report.CablePropsIndexed = createIndexOnCablePropsCategory(createAlways);
+            reportIndexingProgress(bgWorker, ++doneSteps, totalSteps);
+
+            if (isIndexingCancelled(bgWorker, workEvArgs, report))
+                return report;
+            report.PinlistsIndexed = indexPinlistCategories(createAlways);
+            reportIndexingProgress(bgWorker, ++doneSteps, totalSteps);
+
+            return report;
         }
         public DataTable getCachedTable()
         {
@@ -253,8 +296,8 @@
             return _sqlStoreImpl.copyCategory(catName, newCatName, contentsToo);
         }
         /// <summary>
-        /// This is the one member that does not forward to a matching implementation method. It
-        /// reaches through DbStore, so it throws if DbStore is null.
+        /// Besides indexCatalog, this is the only member that does not forward to a matching
+        /// implementation method. It reaches through DbStore, so it throws if DbStore is null.
         /// </summary>
         public IQueryBuilder getQueryBuilder()
         {
@@ -279,6 +322,81 @@
         public bool insertEditTable(DataTable editTable, Dictionary<string, string> data)
         {
             return _sqlStoreImpl.insertEditTable(editTable, data);
+        }
+        #endregion
+
+        #region catalog indexing
+        /// <summary>
+        /// Outcome of indexCatalog. Each component category is listed under IndexedCategories or
+        /// FailedCategories according to what createIndexOnComponentCategory returned for it.
+        /// CablePropsIndexed and PinlistsIndexed stay null when the pass is cancelled before that
+        /// step runs.
+        /// </summary>
+        public sealed class CatalogIndexReport
+        {
+            private readonly List<string> _indexedCategories = new List<string>();
+            private readonly List<string> _failedCategories = new List<string>();
+
+            public ReadOnlyCollection<string> IndexedCategories
+            {
+                get
+                {
+                    return _indexedCategories.AsReadOnly();
+                }
+            }
+            public ReadOnlyCollection<string> FailedCategories
+            {
+                get
+                {
+                    return _failedCategories.AsReadOnly();
+                }
+            }
+            /// <summary>
+            /// False when getComponentCategoryNames reported failure. No component category is
+            /// attempted then, but the cable properties and pinlist steps still run.
+            /// </summary>
+            public bool CategoryListRead { get; internal set; }
+            public bool? CablePropsIndexed { get; internal set; }
+            public bool? PinlistsIndexed { get; internal set; }
+            public bool Cancelled { get; internal set; }
+            /// <summary>
+            /// True only when the pass ran to the end and every step reported success.
+            /// </summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return CategoryListRead && !Cancelled && _failedCategories.Count == 0
+                        && CablePropsIndexed == true && PinlistsIndexed == true;
+                }
+            }
+
+            internal void addCategoryResult(string catName, bool indexed)
+            {
+                if (indexed)
+                    _indexedCategories.Add(catName);
+                else
+                    _failedCategories.Add(catName);
+            }
+        }
+
+        private static bool isIndexingCancelled(BackgroundWorker bgWorker,
+            DoWorkEventArgs workEvArgs, CatalogIndexReport report)
+        {
+            if (bgWorker == null || !bgWorker.CancellationPending)
+                return false;
+            if (workEvArgs != null)
+                workEvArgs.Cancel = true;
+            report.Cancelled = true;
+            return true;
+        }
+
+        private static void reportIndexingProgress(BackgroundWorker bgWorker, int doneSteps, int totalSteps)
+        {
+            // ReportProgress throws when the worker was not set up to report progress.
+            if (bgWorker == null || !bgWorker.WorkerReportsProgress)
+                return;
+            bgWorker.ReportProgress((int)((long)doneSteps * 100 / totalSteps));
         }
         #endregion
     }
